A resize drag in BGResizer goes wrong depending on where the mouse is pressed and released. If the press lands at coordinate zero or below on the resize axis, resizeStarted fires but dragging never does. At exactly zero, Active also stays true after the button is released. Separately, a release outside the GUI area being drawn can go unnoticed, so the resizer still believes it is dragging. A drag should follow the mouse wherever it started, Active should be true for exactly as long as it lasts, and it should end on release wherever that happens. Ordinary drags must behave as they do now.

The resizer stores its whole drag state in one float. movePos holds the press coordinate, and the value -1 doubles as "not inited". That only works if every real press coordinate is positive, and nothing in the class guarantees it. The coordinate comes straight from Event.current.mousePosition, which is relative to the GUI space being drawn, and the only condition placed on it is that the rect contains the point.

The tests on that float do not agree with each other either. Active asks for movePos >= 0, while both the drag branch in Input and CheckCancellation ask for movePos > 0. Zero falls between the two: Active counts it as a drag, and the code that moves and ends a drag does not. Negative values fail all three, although the press has already been accepted and resizeStarted has already run.

Such rects are easy to reach. The table resizers pass an 8 pixel grab area that begins 4 pixels before an edge, one using lastRect.xMax - 4 and the other lastRect.yMax - 4. When that edge lies within 4 pixels of the origin, part of the grab area is at negative coordinates. They also hand Active back to their own callers, so a wrong value there probably affects more than the bar itself.

Take a horizontal resizer and a press at x = 0 followed by a drag to x = 15. Today movePos becomes 0, resizeStarted receives 0 and Active turns true, but the drag event fails movePos > 0 and dragging is never called. On release CheckCancellation fails the same test and returns false, so Active stays true until some later press overwrites or clears the value. With the drag state held separately, dragging receives 15, and the release returns true and leaves Active false.

A press at x = -2 with a drag to x = 10 fails more quietly. Today resizeStarted receives -2, Active is false throughout, and no offset arrives, so the user grabs the bar and nothing happens. Afterwards the offset is 10 minus -2, which is 12, and Active is true from the press to the release. For comparison, a press at 120 dragged to 135 yields 15 under both versions.

Changing the comparisons to >= 0 would be the smallest remedy, but it only rescues zero. Moving the sentinel to something like float.MinValue or NaN would cover the negatives, yet it keeps one field doing two jobs, and every future comparison has to remember the trick. A nullable float would be correct as well, but I prefer an explicit dragStarted flag: the drag test then says what it means, and movePos becomes a plain coordinate with no forbidden values.

The second gap is in how a drag ends. CheckCancellation reads Event.current.type, which Unity can report as Ignore when the mouse event falls outside the current group or window. A release there matches neither MouseUp nor MouseLeaveWindow, so a drag begun at 120 keeps movePos at 120 and Active at true although the button is up. Event.rawType gives the type without that filtering, so the same release is recognised as MouseUp and the drag ends.

I use rawType only for ending a drag. Input keeps reading type for the press and for the movement, because a press that Unity says to ignore should not start a resize, and the movement rule is not what is broken. Ending is different: once a drag is running, learning that the button went up is always relevant, wherever the cursor happens to be. This does not cover a release that another control has already consumed through Use, since I would not rely on rawType still saying MouseUp after that.

Order matters when a drag starts. The state has to be set before resizeStarted is invoked, as movePos is today, so that a callback looking at Active sees the drag as running. For positive coordinates that is already the case, and for negative ones it becomes true. The value passed to resizeStarted remains the raw press coordinate, negative or not, and the event is still used afterwards. A press outside the rect still drops any drag in progress, and a forced start goes through the same path as a normal press.

CheckCancellation keeps its contract: it returns true only when it has just ended a drag, so a second call on the same event returns false. What callers can notice is that it now returns true for drags that began at zero or below, and for releases that were previously filtered out. The table resizers call it as a bare statement, so the extra true results do not disturb them, and Input already returns early on a true result.

Picking x or y by useVertical is needed both for the press and for the offset, so I put that choice in one small helper, which keeps the two from drifting apart. Starting and stopping get helpers too, since the flag and the coordinate should always change together. The opening comment of the file should also say that a start may be zero or negative and that a release outside the drawn area counts, as those are the assumptions that went wrong.

Tests should pin the offset and Active for presses at 0, at -1, at another negative value and at a positive one, on both axes. The -1 case deserves its own check because today it is indistinguishable from the idle state. Each should confirm that Active is false after the release and that CheckCancellation returns false when no drag is running. The filtered release depends on how Unity dispatches events, so it probably needs a manual check in an editor window: press on the bar, let go outside the window, and see that the resizer goes idle.

@@ -3,8 +3,10 @@
  * the caller. Process reserves or receives a rect, draws the bar, and then handles input. A
  * mouse-down inside the input rect records the starting coordinate and calls resizeStarted; later
  * drag events pass the distance moved since that start to dragging; mouse-up or leaving the window
- * ends the drag. The input rect may be wider than the drawn bar to give a larger grab area, and
- * the axis is horizontal unless useVertical is set.
+ * ends the drag, even if the mouse is released outside the GUI area being drawn. The starting
+ * coordinate is relative to the current GUI space, so it can be zero or negative. The input rect
+ * may be wider than the drawn bar to give a larger grab area, and the axis is horizontal unless
+ * useVertical is set.
  */
 using System;
 using UnityEditor;
@@ -19,8 +21,11 @@
 
         private Vector2 resizerHeighRange = new Vector2(4, 4);
 
-        //-1 not inited
-        private float movePos = -1;
+        // True from the press until the drag ends. It is kept apart from movePos, because zero and
+        // negative coordinates are valid starting points too.
+        private bool dragStarted;
+        // Press coordinate along the resize axis. It has a meaning only while dragStarted is true.
+        private float movePos;
         /// <summary>
         /// When true the bar texture is not drawn, but input is still handled.
         /// </summary>
@@ -33,7 +38,10 @@
             this.useVertical = useVertical;
         }
 
-        public bool Active => movePos >= 0;
+        /// <summary>
+        /// True while a drag is in progress, wherever on the axis it was started.
+        /// </summary>
+        public bool Active => dragStarted;
 
         public void Process(int width, float height,  Action<float> resizeStarted, Action<float> dragging)
         {
@@ -77,42 +85,40 @@
             {
                 if (rect.Contains(mousePos))
                 {
-                    movePos = useVertical ? mousePos.y : mousePos.x;
+                    // The state is set before the callback, so Active is already true inside it.
+                    StartDrag(GetAxisPosition(mousePos));
                     resizeStarted?.Invoke(movePos);
                     // Using the event keeps other controls under the bar from also reacting to the
                     // press.
                     inputEvent.Use();
                     return;
                 }
-                else movePos = -1;
+                else StopDrag();
             }
 
-            if (movePos > 0)
+            if (dragStarted && eventType == EventType.MouseDrag)
             {
-                if (eventType == EventType.MouseDrag)
-                {
-                    // dragging receives the offset from the press point, not from the previous
-                    // drag event, so it should be applied to the size recorded when resizeStarted
-                    // ran.
-                    if (useVertical) dragging(mousePos.y - movePos);
-                    else dragging(mousePos.x - movePos);
-                }
+                // dragging receives the offset from the press point, not from the previous drag
+                // event, so it should be applied to the size recorded when resizeStarted ran.
+                dragging(GetAxisPosition(mousePos) - movePos);
             }
         }
 
+        /// <summary>
+        /// Ends the drag if the current event is a mouse release or the mouse leaving the window.
+        /// Returns true only if a drag was in progress and this call has ended it.
+        /// </summary>
         public bool CheckCancellation()
         {
-            var eventType = Event.current.type;
-            if (movePos > 0)
-            {
-                if (eventType == EventType.MouseUp || eventType == EventType.MouseLeaveWindow)
-                {
-                    movePos = -1;
-                    return true;
-                }
-            }
+            if (!dragStarted) return false;
 
-            return false;
+            // Event.type can be Ignore for a release outside the current group or window, rawType
+            // still tells that the button went up.
+            var eventType = Event.current.rawType;
+            if (eventType != EventType.MouseUp && eventType != EventType.MouseLeaveWindow) return false;
+
+            StopDrag();
+            return true;
         }
 
 
@@ -125,5 +131,22 @@
                     y = rect.y + 2
                 }, BGBinaryResources.BGCheckerbox.Texture, new Rect(0, 0, 1, 1));
         }
+
+        private float GetAxisPosition(Vector2 position)
+        {
+            return useVertical ? position.y : position.x;
+        }
+
+        private void StartDrag(float position)
+        {
+            dragStarted = true;
+            movePos = position;
+        }
+
+        private void StopDrag()
+        {
+            dragStarted = false;
+            movePos = 0;
+        }
     }
 }
